Several of the table records carry draw weights: materials have Obtain_Weight and an unlock level, card draws have Odds within a Group, and the skill generator has SkillWeight. Yet nothing in the data definitions turns a loaded list of rows into an actual weighted pick. Every place that rolls a material, a card or a skill count has to repeat the sum-and-roll logic and decide its own rules for zero weights and locked rows. I want one shared, predictable way to pick a row by its weight from these loaded lists. Rows with no positive weight are never chosen, and the result is null when nothing is eligible.

Right now every class in this file is a plain bag of public fields plus a ToString. The header says LitJson's JsonMapper fills them by field name and that missing keys leave numbers at 0. Three of the records have a field whose job is to weight a random choice. MaterialsDataDefine has Obtain_Weight, commented as the item drop weight, and Require_Level, commented as the level needed to unlock. DrawCardDefine has Odds and Group. SkillGeneratorDefine has SkillWeight, whose summary already notes it is a whole number. None of them offers a way to use those weights, so the file describes weighted tables without giving any way to draw from them.

The practical cost is duplication and drift. Probably each place that draws today sums the weights itself and rolls against the sum, though that still has to be checked. Each copy then has to answer the same small questions. Is a zero weight "never" or "sometimes"? Is a negative weight skipped or subtracted? Should a row above the player's level be in the pool? What happens when the pool is empty? A missing Obtain_Weight key silently becomes 0 because of how the mapper fills fields, so zero weights are a realistic case and not a corner one.

I want the rule written once. The core is a small static helper, WeightedRowPicker, with a generic Pick that takes a List<T> and a function returning each row's weight. It makes two passes. The first sums only the positive weights. If that total is not above zero, it returns null. Otherwise it draws roll = Random.Range(0, total). With integer arguments, Random.Range excludes the upper bound, so roll lies in 0 to total minus one. The second pass skips non-positive rows, returns the row whose weight exceeds the remaining roll, and otherwise subtracts that weight and moves on. Because both passes skip the same rows, a valid roll always lands on a row. The final return null only satisfies the compiler.

On top of that helper I put one static entry point on each weighted record, so callers reach it through the type they already hold a list of. MaterialsDataDefine.PickByWeight takes the rows and a playerLevel. It keeps rows whose Require_Level is at most playerLevel and then weighs by Obtain_Weight. DrawCardDefine.PickByOdds takes the rows and a group, keeps rows whose Group equals it, and weighs by Odds. SkillGeneratorDefine.PickByWeight weighs the whole list by SkillWeight with no filter, because that record has nothing to filter on.

I considered other shapes the code suggests. One is an instance method or property on each row, such as a "weight" property. Anything weighted, though, is a property of the list and not of one row. A public property on these classes would also be something the mapper reflects over, and it might appear when an object is written back to JSON. Static methods are ignored by the mapper, so they add no JSON key and change nothing about how rows are read. A second option is a common base class or interface with a Weight member. That would reshape every record and add a member the mapper sees. The generic helper with a selector function keeps the record classes exactly as they are for loading.

For randomness, the file already imports UnityEngine, so Random.Range is the natural source and matches what the game presumably uses elsewhere. I only add System.Collections.Generic for List. I deliberately do not add a bare using System. That would make Random ambiguous between UnityEngine.Random and System.Random and break compilation. For the same reason I write System.Func fully qualified in the helper signature.

Here is an example with materials under the present lines. Say there are three rows: A with Obtain_Weight 10 and Require_Level 1, B with 30 and 1, and C with 0 and 5. The file offers nothing, and any caller picks however it likes. With the new code and playerLevel 3, C is filtered out for its level, and it would be skipped for its zero weight anyway. The total is 40. Rolls 0 through 9 give A and rolls 10 through 39 give B, so B is chosen three times as often as A. With playerLevel 0, both A and B fail the level check. The pool is empty and the result is null rather than an exception.

Here is an example for card draws. The rows are Odds 5 in Group 2, Odds 15 in Group 2, and Odds 100 in Group 1. PickByOdds(rows, 2) builds a pool of the first two, total 20. Rolls 0 to 4 pick the first row and 5 to 19 pick the second, and the Group 1 row never takes part even though its odds dwarf the others. Asking for a group that no row has gives null.

The edge cases are the ones the selector has to be explicit about. A null list returns null from every entry point. The material and card methods check before filtering, and the helper checks too, so the skill-generator path is covered. Negative weights count as zero and are skipped in both passes, so they can never push the total down or be picked. A list whose rows are all zero, such as a table whose weight column is missing, returns null instead of handing Random.Range an empty range. I do not guard against the sum of weights overflowing an int, since these tables hold small whole numbers. I also do not handle null entries inside the list, which the mapper has no reason to produce.

Nothing existing changes behaviour. Fields, their names and their order stay as they are, so the mapper fills the same values from the same keys. Every ToString, including the duplicated "ID:" label in MaterialsDataDefine and the reused "AreaName:" label in QuestAreaDefine, stays untouched because those texts are not part of this task. The AdventurersTalks class that ConfigDataManager registers by name is not touched, and neither is the existing SkillWeight summary, which stays accurate.

One comment does become incomplete. The file header describes each record as a plain class of public fields with a ToString. After this, three of them also carry a static pick, and there is a helper class that is not a record at all. I extend the header to say so and to note that these are methods rather than fields, so they add no JSON keys. That way nobody reading it worries that the mapper will try to fill them.

Filtering is done by building a fresh list rather than by folding the filter into the selector function. Folding it in would work, since returning 0 for excluded rows excludes them. But a separate filter makes the level and group rules readable at the call site, and it keeps the helper's meaning simple: weight in, row out.

A test should pin down four things. An all-zero or empty pool returns null. Rows with zero or negative weight are never returned over many draws. The level and group filters exclude rows regardless of their weight. Observed frequencies roughly follow the weights, such as the 10 to 30 split above. Seeding Random.InitState makes the draws repeatable. Another useful check walks every roll from 0 to total minus one by hand and confirms that each maps to the row expected from the cumulative weights, which needs no randomness at all.

@@ -5,7 +5,11 @@
  * field name, as ConfigDataManager.LoadJson<T> does for a List<T>, so a renamed field no longer
  * receives its JSON value. Fields whose keys are absent keep their defaults: 0 for numbers and
  * null for strings. Each ToString joins the fields into one labelled line with string.Format.
+ * MaterialsDataDefine, DrawCardDefine and SkillGeneratorDefine also offer a static weighted pick
+ * over a loaded list, built on WeightedRowPicker; these are methods, not fields, so they add no
+ * JSON keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +40,29 @@
             ID, Item_ID, Materials, Type, Location, Obtain_Weight, Require_Level, Price, Value, Description, time
         );
     }
+
+    /// <summary>
+    /// Picks one material from rows by Obtain_Weight. Rows whose Require_Level is above playerLevel
+    /// are left out, as are rows without a positive weight; returns null if nothing remains.
+    /// </summary>
+    public static MaterialsDataDefine PickByWeight(List<MaterialsDataDefine> rows, int playerLevel)
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+
+        List<MaterialsDataDefine> unlocked = new List<MaterialsDataDefine>();
+        foreach (MaterialsDataDefine row in rows)
+        {
+            if (row.Require_Level <= playerLevel)
+            {
+                unlocked.Add(row);
+            }
+        }
+
+        return WeightedRowPicker.Pick(unlocked, row => row.Obtain_Weight);
+    }
 }
 
 /// <summary>
@@ -116,6 +143,29 @@
             ID, Item_ID, Item, Odds, Group
         );
     }
+
+    /// <summary>
+    /// Picks one card from the rows whose Group equals group, weighted by Odds. Rows without a
+    /// positive Odds are never chosen; returns null if the group has no eligible row.
+    /// </summary>
+    public static DrawCardDefine PickByOdds(List<DrawCardDefine> rows, int group)
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+
+        List<DrawCardDefine> inGroup = new List<DrawCardDefine>();
+        foreach (DrawCardDefine row in rows)
+        {
+            if (row.Group == group)
+            {
+                inGroup.Add(row);
+            }
+        }
+
+        return WeightedRowPicker.Pick(inGroup, row => row.Odds);
+    }
 }
 
 public class SpeedUpDefine
@@ -284,4 +334,60 @@
             ID,Item_ID,SkillNumber,SkillWeight
         );
     }
-}
+
+    /// <summary>
+    /// Picks one row by SkillWeight; rows without a positive weight are never chosen, and the
+    /// result is null if no row has one.
+    /// </summary>
+    public static SkillGeneratorDefine PickByWeight(List<SkillGeneratorDefine> rows)
+    {
+        return WeightedRowPicker.Pick(rows, row => row.SkillWeight);
+    }
+}
+
+/// <summary>
+/// Weighted selection shared by the records that carry a draw weight. Rows whose weight is zero or
+/// negative are skipped; if no row has a positive weight, or the list is null, the result is null.
+/// </summary>
+public static class WeightedRowPicker
+{
+    public static T Pick<T>(List<T> rows, System.Func<T, int> weightOf) where T : class
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+
+        int total = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int weight = weightOf(rows[i]);
+            if (weight > 0)
+            {
+                total += weight;
+            }
+        }
+
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int weight = weightOf(rows[i]);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return rows[i];
+            }
+            roll -= weight;
+        }
+
+        return null;
+    }
+}
